The task tests never check that a reward is claimed only when the player asks for it, and nothing covers claiming after the server has refused. Pin down that neither a completed task nor a refusal sends a claim by itself, and that the player can still claim afterwards.

Missions pushes a 9_-1 message that marks task 10 COMPLETE, waits for the list, posts Mission_Get_Praise with "0" and waits for the tip Prompt 1. Nothing between the list and the click looks at what has been sent. A client that claims as soon as it hears COMPLETE could therefore still get through: its early claim would probably bring up the same tip, and the wait cannot tell which claim caused it. The error side has a similar gap. The 40_3 reply with code -4 is followed only by a wait for text 564, so the check stops at the notice and says nothing about what the player can do next.

I close the first gap where it opens, by asserting right after the COMPLETE list that play.Served holds no "9_3" line. For the refusal I want a separate test rather than more steps in Errors, because it needs a completed task in the list before the reply arrives, and Errors should stay about notices. The new test pushes the same completed task, fakes a 9_3 reply with code -1, waits for text 37, checks that no claim has gone out, and then clicks index "0".

The absence check is only meaningful once the client has handled the message, so both places wait for a visible result first: the list in one, the notice in the other. Reply fakes the server's answer without a request from the client, so "9_3" should still be missing from play.Served at that point. After the click I wait for Prompt 1 and look for a claim naming taskbranch:1. I leave out a check on the following list, since I would have to confirm first whether a refusal also sends one.

Take a client that answers the push for task 10 with a claim of its own. Under the present lines the state reads "COMPLETE" and the test moves on to the click; under the new ones it fails before the click, because a "9_3" line is already there. Take one that drops the task on code -1: no present line here clicks after a refusal, whereas the new test would wait for Prompt 1 in vain. That the client behaves properly in both cases is my expectation, and running the tests has to confirm it.

@@ -79,6 +79,8 @@
 		// Prompt 1 and a new list headed by tasktrunk:20.
 		Push("9_-1", "[{\"id\":10,\"state\":\"COMPLETE\",\"content\":{\"COUNT\":2}}]");
 		Assert.Equal("COMPLETE", Field(seen.Wait(play, "on_mission_list_info_come"), 0, "State"));
+		// Completion alone must claim nothing; only the click below may send 9_3.
+		Assert.DoesNotContain(play.Served, l => l.Contains("\"9_3\""));
 		Post("Mission", "UIMission", "Mission_Get_Praise", "0");
 		seen.Wait(play, "system_tip_show_text", Notice("Prompt 1"));
 		Assert.Equal("tasktrunk:20", Field(seen.Wait(play, "on_mission_list_info_come"), 0, "TaskId"));
@@ -129,4 +131,24 @@
 		Reply("40_3", -4);
 		seen.Wait(play, "system_tip_show_text", Notice(HxTEXT.OneString(564)));
 	}
+
+	[Fact]
+	public void ARefusedClaimIsNotRepeatedByItselfAndCanBeMadeAgain()
+	{
+		Fresh.Run(Refused);
+	}
+
+	static void Refused(Play play)
+	{
+		Seen seen = Enter(play, Names);
+		Push("9_-1", "[{\"id\":10,\"state\":\"COMPLETE\",\"content\":{\"COUNT\":2}}]");
+		seen.Wait(play, "on_mission_list_info_come");
+		Reply("9_3", -1);
+		seen.Wait(play, "system_tip_show_text", Notice(HxTEXT.OneString(37)));
+		// The refusal was faked, so no claim may have been sent before the click.
+		Assert.DoesNotContain(play.Served, l => l.Contains("\"9_3\""));
+		Post("Mission", "UIMission", "Mission_Get_Praise", "0");
+		seen.Wait(play, "system_tip_show_text", Notice("Prompt 1"));
+		Assert.Contains(play.Served, l => l.Contains("\"9_3\"") && l.Contains("{\"taskId\":\"taskbranch:1\"}"));
+	}
 }
